The settings window gives players no way back once they start trying things. Picking a language or flipping the in-game community tab overwrites the live value at once, and nothing on screen shows that it differs from what was set when the window opened. A player who picks a language they cannot read has to remember and find the old one. We want an undo control that appears only while the language or community switch differs from its opening value, restores both when tapped, and leaves the window open. Sound and notifications are unaffected, and layouts without the control behave as today.

Both settings are written straight to their controllers. SelectLanguage casts the tapped index to a language type, stores it in LanguageCtrl and updates the label in the same call; the community handler stores false in InGameCommunityCtrl as soon as the off branch runs. The window does hold the starting values, in m_OriginalLanguageType and m_bOriginalInGameCommunitySwitch, both captured at construction. The comment on the community one says FinishSettingButton acts only when the live value differs from it. So the knowledge of what the player started with already exists, but it never helps the player go back.

That matters most for language. After a wrong pick the label shows the new name and the list closes, so returning means opening the list again and recognising the previous entry. The community tab is easier to flip back, but someone who has touched both has to recall two earlier positions. Restoring from the captured values removes the guesswork, and it suits the finishing step: once live and captured values agree again, the community comparison has nothing to act on, and the language comparison probably behaves the same way.

One alternative is to hold choices in the window and write them to the controllers only at the end. That would be cleaner on paper, but it changes when the controllers see a new value, and other code may read the live language while the window is open. Another is an undo that also closes the window. I prefer to keep it open, because a player who undoes a language pick probably wants to choose again, and closing involves base class behaviour I have no reason to touch here.

The control is an optional object on the window, m_UndoChangeObj, with UndoChangeButton as its handler. One small private method decides visibility by comparing each live value with its captured one, and it runs in three situations: while InitUI fills the widgets, after either branch of the community handler, and after a language is selected. Undo itself calls it last, so the control hides as soon as it has done its work. If the object is not assigned the method returns at once, which keeps existing layouts as they are. The prefab still needs a button wired to the handler before players see anything.

Take a window created with language value 0. SelectLanguage(3) currently sets the live type to 3 and the label to entry 3, and only another selection changes that. With the new behaviour the same call also shows the undo control; tapping it sets the type back to 0, the label to entry 0, and hides the control. For community, start with true and tap off: the live value becomes false and the control appears. Undo writes true, moves the tab to TAB_ON and hides the control. Tapping the tab back on by hand hides it as well, since the comparison uses values rather than counting taps.

Undo writes a controller only when its value really differs. The setters may well save or notify, so undoing a language pick should not rewrite an untouched community value. It also closes the language list, because an open list could still highlight the entry that has just been abandoned. The tab is moved with both GoIndex flags false, as InitUI probably does when it matches tabs to controller state, and I do not send a player event, since undoing is not the same as the player switching the feature on or off.

Sound and notification switches stay out of this. The window keeps captured values for language and community, and sound and notification probably take effect the moment they are tapped, so there is no pending state to withdraw.

Tests should check that the control is hidden on opening, appears after either change, and stays visible when one of two changes is reverted by hand. They should also check that undo restores both controllers, the label and the tab, and that a window with no control assigned still accepts a language selection without throwing.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Snapshot of the community switch taken at construction; FinishSettingButton acts only when
     /// the live value differs from it, so flipping the tab on and off again sends nothing.
+    /// UndoChangeButton restores this value and m_OriginalLanguageType.
     /// </summary>
     private bool m_bOriginalInGameCommunitySwitch = InGameCommunityCtrl.Instance.InGameCommunitySwitch;
     /// <summary>
@@ -72,6 +73,11 @@
     public GameObject m_FanPageObj;
     public GameObject m_RateAppObj;
     public GameObject m_SurveyTestObj;
+    /// <summary>
+    /// Optional undo control, shown only while the language or community switch differs from the
+    /// value captured at construction; layouts without it leave this null.
+    /// </summary>
+    public GameObject m_UndoChangeObj;
     void Awake()
     {
         if (s_ShowCallback != null)
@@ -232,6 +238,8 @@
 
         m_SelectLanguagePanel.SetActive(false);
 
+        RefreshUndoObj();
+
         // A "CN" IP country hides the Facebook and Twitter rows and, further down, moves the
         // remaining rows to fill the gaps.
         bool bIsChinaIP = UserData.Instance.m_sIPCountry == "CN";
@@ -540,6 +548,8 @@
             LogCtrl.Instance.LogPlayerEvent(LogCtrl.EVENT_ID.TURN_OFF_INGAME_COMMUNITY);
             InGameCommunityCtrl.Instance.InGameCommunitySwitch = false;
         }
+
+        RefreshUndoObj();
     }
 
     //LANGUAGE
@@ -576,6 +586,41 @@
         Debug.LogError("(LanguageCtrl.LanguageType)_iIndex = " + (LanguageCtrl.LanguageType)_iIndex);
         m_LanguageLabel.text = s_languageName[_iIndex];
         m_SelectLanguagePanel.SetActive(false);
+        RefreshUndoObj();
+    }
+
+    /// <summary>
+    /// Puts the language and community switch back to the values captured at construction and keeps
+    /// the window open. Sound and notification switches are not touched.
+    /// </summary>
+    public void UndoChangeButton()
+    {
+        Debug.Log("UndoChangeButton", Debug.PrintLevel.all);
+
+        if (LanguageCtrl.Instance._LanguageType != m_OriginalLanguageType)
+        {
+            LanguageCtrl.Instance._LanguageType = m_OriginalLanguageType;
+            m_LanguageLabel.text = s_languageName[(int)m_OriginalLanguageType];
+        }
+
+        if (InGameCommunityCtrl.Instance.InGameCommunitySwitch != m_bOriginalInGameCommunitySwitch)
+        {
+            InGameCommunityCtrl.Instance.InGameCommunitySwitch = m_bOriginalInGameCommunitySwitch;
+            m_InGameCommunitySwitch.GoIndex(m_bOriginalInGameCommunitySwitch ? (int)TabButtonManager.TabType.TAB_ON
+                                                                             : (int)TabButtonManager.TabType.TAB_OFF, false, false);
+        }
+
+        // An open list could still highlight the language that was just undone.
+        m_SelectLanguagePanel.SetActive(false);
+        RefreshUndoObj();
+    }
+
+    private void RefreshUndoObj()
+    {
+        if (m_UndoChangeObj == null) return;
+
+        m_UndoChangeObj.SetActive(LanguageCtrl.Instance._LanguageType != m_OriginalLanguageType ||
+                                  InGameCommunityCtrl.Instance.InGameCommunitySwitch != m_bOriginalInGameCommunitySwitch);
     }
 
     //FEEDBACK FUNCTION
